When a scripted step of the session fails, the caller only gets false, and the report does not say which part of the step gave up. A menu button that does not press, a scene that never loads and clouds that never open all look alike. The report should name what the last step was waiting for or could not tap, and say how far the start sequence got. It should also give the main menu's state in the menu scene and whether the result screen shows during a game. Step results, time limits and noted taps stay as they are.

The steps here are chains of waits and taps that collapse into one bool. SplashToMenu waits up to 10 seconds for the menu scene and then up to 10 seconds for MenuReady. StartLevelFromMenu presses two buttons and then waits for a scene. ResultToMenu waits for the result screen, presses a button and waits twice more. Each of them knows exactly where it stopped at the moment it returns false, and then that knowledge is lost.

Describe is where someone looks next, and it starts with the frame, the time and the scene name, then goes on to the controller if there is one. In a menu scene there is probably no controller, so the report is close to a single line exactly where two of the steps spend their time. The scene name separates a scene that never loaded from a menu that never opened, but it cannot separate a page button that failed from a level button that failed.

I want the step itself to keep the reason, because only the step knows it. Working it out afterwards in Describe would mean guessing from the scene which step ran last, and two failed taps in the same scene would still look the same. Changing the return type to something richer is out too: the program hands these results straight to its own Step call and the tests assert on them as booleans, so the signatures have to stay.

So a private field, _stoppedAt, holds what stopped the last step, and Stop fills it in and always returns false. That return value lets a wait or a tap read as one expression: either the thing happened, or the reason is recorded and the step is false. Stop also appends the frame number, which matters because the report can be taken later than the failure, and the frame in its first line may then differ.

WaitFor wraps RunUntil and Tap wraps World.Press. I leave RunUntil itself alone. It is also called directly, for instance by the program for the whole game, and Wait calls it with a condition that is never true, so recording there would mark every deliberate pause as a failure. With the wrapper, only a wait that a step depends on can leave a reason behind.

Tap also takes over the note that precedes each press. The existing notes all begin with "host: tap on ", so the helper adds that prefix and the caller supplies the rest. The resulting texts are the same as today, and the note still comes before the press, so anyone comparing noted taps sees no difference. The same words then serve in the failure text together with the object path.

Both ways into the menu end with the same pair of waits and differ only in how long the scene may take: 10 seconds from the splash and 20 from the result screen. MenuOpens carries that pair with the first limit as a parameter, and the clouds keep their 10 seconds. That keeps the wording of the two reasons in one place.

Take the splash where the menu scene loads but the clouds stay closed. Under the present lines SplashToMenu returns false, and the report opens with the frame, time and scene line and says nothing of the menu. Under the new lines it still returns false, but the report adds "stopped: waited 10.0 s for the main menu's clouds to open" with the frame, and then a "main menu:" line with the state the menu is really in.

Now take StartLevelFromMenu(7) when the page opens but no button for that level can be pressed. Today World.Press on "LevelButton_ID_7" returns false and so does the step, which is what a failure on the page button gives as well. With the change the result is the same false, and the report reads "stopped: could not press the button of level 7 at LevelButton_ID_7" plus the frame. A press that fails on the page names the page instead.

The start sequence needs more than one fixed phrase, because its single 60-second wait covers several stages. After it runs out, StartStage looks at the scene and at the tapped flag that the wait's condition keeps. It tells apart no controller, a draw that is not on screen, a draw on screen that is not asking for input, a draw that asks but does not accept the tap, and a draw already tapped with no game in progress. It reads only after the wait has failed, so the successful path does no extra work.

The state is static, so a stale reason is the main hazard, especially in a test run where many tests probably share one process. Every step therefore clears the field before doing anything, LoadLevel included, since tests go straight to a level that way. LoadLevel also records a reason if the loaded scene is not the one asked for. A step that succeeds leaves the field null, and the report then has no "stopped:" line. A plain RunUntil that runs out later adds none either, which is right because no step stopped.

Describe must stay safe to call at any time. The tests pass it as an assertion message, so it is evaluated even when the assertion holds, and one of them does so right after arriving in the menu. It must not clear the field or fail when the menu object is absent. MenuState therefore gives null when the object is not found, and the report says "not in the scene". MenuReady compares that nullable value with CLOUDS_OPENED, so a missing menu still means not ready, as now.

For a level I add whether the result screen is there, because ResultToMenu begins by waiting for it and the controller line does not mention it. The check uses Result, the same call that step waits on, so report and wait cannot disagree. I put it in an else branch of the menu check and only when a controller exists, since a result line in the splash scene would mean nothing. The first line and the controller line keep their texts, and the new lines go between them.

A test should pin down the reason and its lifetime. Asking StartLevelFromMenu for a level that has no button should return false and leave a report containing "could not press the button of level"; a following LoadLevel(1) that succeeds should leave a report with no "stopped:" in it. A second test can open the menu and expect "main menu: CLOUDS_OPENED". It is also worth checking that the noted taps of an ordinary session read the same as before.

@@ -38,6 +38,36 @@
             RunUntil(() => false, seconds);
         }
 
+        // What stopped the last scripted step (a wait that ran out, a button that did not press); null when nothing did.
+        private static string _stoppedAt;
+
+        // Keeps what stopped a step for the report; always false, so that the step can return it.
+        private static bool Stop(string what)
+        {
+            _stoppedAt = what + " (frame " + EngineHost.FrameCount + ")";
+            return false;
+        }
+
+        // A wait that a step depends on: when the frames run out, the report names what it waited for.
+        private static bool WaitFor(string what, Func<bool> condition, float maxSeconds)
+        {
+            return RunUntil(condition, maxSeconds) || Stop("waited " + maxSeconds.ToString("0.0") + " s for " + what);
+        }
+
+        // A tap that a step depends on: noted first; when the button does not press, the report names it.
+        private static bool Tap(string what, string path)
+        {
+            World.Note("host: tap on " + what);
+            return World.Press(path) || Stop("could not press " + what + " at " + path);
+        }
+
+        // The way into the main menu: its scene within the given time, then its clouds.
+        private static bool MenuOpens(float sceneSeconds)
+        {
+            return WaitFor("the menu scene", () => Application.loadedLevel == World.MenuScene, sceneSeconds)
+                && WaitFor("the main menu's clouds to open", MenuReady, 10f);
+        }
+
         public static GameController Controller()
         {
             GameObject go = GameObject.Find("GameController");
@@ -47,46 +77,56 @@
         // Scene 0 to the main menu, until its clouds have opened.
         public static bool SplashToMenu()
         {
+            _stoppedAt = null;
             EngineHost.LoadScene(0);
-            return RunUntil(() => Application.loadedLevel == World.MenuScene, 10f) && RunUntil(MenuReady, 10f);
+            return MenuOpens(10f);
         }
 
         public static bool MenuReady()
         {
+            return MenuState() == MainMenu.State.CLOUDS_OPENED;
+        }
+
+        // The state of the main menu, or null when it is not in the scene.
+        private static MainMenu.State? MenuState()
+        {
             GameObject go = GameObject.Find("UI/Canvas/MainMenuPanel/MainMenu");
-            return go != null && World.Get<MainMenu.State>(go.GetComponent<MainMenu>(), "_state") == MainMenu.State.CLOUDS_OPENED;
+            if (go == null)
+            {
+                return null;
+            }
+            return World.Get<MainMenu.State>(go.GetComponent<MainMenu>(), "_state");
         }
 
         // In the menu: tap the playground page, then the level's button, and wait for the level scene.
         public static bool StartLevelFromMenu(int levelId)
         {
-            World.Note("host: tap on the Green Island page");
-            if (!World.Press("UI/Canvas/MainMenuPanel/ScrollView/Content/Page_0/Content/MainButton"))
+            _stoppedAt = null;
+            if (!Tap("the Green Island page", "UI/Canvas/MainMenuPanel/ScrollView/Content/Page_0/Content/MainButton"))
             {
                 return false;
             }
             Wait(0.5f);
-            World.Note("host: tap on the button of level " + levelId);
-            if (!World.Press("LevelButton_ID_" + levelId))
-            {
-                return false;
-            }
-            return RunUntil(() => Application.loadedLevel == World.LevelSceneIndex(levelId), 10f);
+            return Tap("the button of level " + levelId, "LevelButton_ID_" + levelId)
+                && WaitFor("the scene of level " + levelId, () => Application.loadedLevel == World.LevelSceneIndex(levelId), 10f);
         }
 
         // Loads a level scene directly (as tests do), without the splash and the menu.
         public static bool LoadLevel(int levelId)
         {
+            _stoppedAt = null;
             EngineHost.LoadScene(World.LevelSceneIndex(levelId));
-            return Application.loadedLevel == World.LevelSceneIndex(levelId);
+            return Application.loadedLevel == World.LevelSceneIndex(levelId)
+                || Stop("the loaded scene is not that of level " + levelId);
         }
 
         // The game's start sequence; the draw of the starting player waits for a tap, which the host gives as soon as
         // the draw accepts it.
         public static bool StartSequence()
         {
+            _stoppedAt = null;
             bool tapped = false;
-            return RunUntil(() =>
+            bool started = RunUntil(() =>
             {
                 GameController controller = Controller();
                 if (controller == null)
@@ -105,6 +145,29 @@
                 }
                 return controller.IsReady && controller.State == (int)GameController.ControllerState.GAME_IN_PROGRESS;
             }, 60f);
+            return started || Stop("the start sequence ran out of time: " + StartStage(tapped));
+        }
+
+        // How far a start sequence that ran out of time has come.
+        private static string StartStage(bool tapped)
+        {
+            GameController controller = Controller();
+            if (controller == null)
+            {
+                return "no game controller in the scene";
+            }
+            if (tapped)
+            {
+                return "the starting-player draw was tapped, but the game is not in progress";
+            }
+            VotePlayerUICtrl vote = controller.GameUICtrl.VotePlayerCtrl;
+            if (vote == null || !vote.gameObject.activeInHierarchy)
+            {
+                return "the starting-player draw is not on screen";
+            }
+            return vote.WaitingForInput
+                ? "the starting-player draw waits for a tap but does not accept it"
+                : "the starting-player draw is on screen but does not wait for a tap";
         }
 
         public static bool GameFinished()
@@ -140,17 +203,13 @@
         // After the end: the result screen shows, then its main-menu button is tapped.
         public static bool ResultToMenu()
         {
-            if (!RunUntil(() => Result() != null, 10f))
+            _stoppedAt = null;
+            if (!WaitFor("the result screen", () => Result() != null, 10f))
             {
                 return false;
             }
             Wait(4f);
-            World.Note("host: tap on the result screen's main menu button");
-            if (!World.Press("UI/Canvas/GameUI/Result/MainMenuButton"))
-            {
-                return false;
-            }
-            return RunUntil(() => Application.loadedLevel == World.MenuScene, 20f) && RunUntil(MenuReady, 10f);
+            return Tap("the result screen's main menu button", "UI/Canvas/GameUI/Result/MainMenuButton") && MenuOpens(20f);
         }
 
         // Where the game stands: for reports when a wait runs out.
@@ -158,7 +217,20 @@
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("frame " + EngineHost.FrameCount + ", time " + Time.time.ToString("0.0") + " s, scene " + Application.loadedLevelName);
-            GameController controller = Controller();
+            if (_stoppedAt != null)
+            {
+                text.AppendLine("stopped: " + _stoppedAt);
+            }
+            GameController controller = Controller();
+            if (Application.loadedLevel == World.MenuScene)
+            {
+                MainMenu.State? menu = MenuState();
+                text.AppendLine("main menu: " + (menu != null ? menu.ToString() : "not in the scene"));
+            }
+            else if (controller != null)
+            {
+                text.AppendLine("result screen: " + (Result() != null ? "shown" : "not shown"));
+            }
             if (controller != null)
             {
                 text.AppendLine("controller: state " + controller.State + ", ready " + controller.IsReady + ", running action '" + controller.RunningCoroutine
